The method that builds the ranged, thrower and laser enemies assembles most skills and carried pieces inline. What a kind is gets lost among blast points, beam numbers and bullet settings, and the throwing hand's position is written out three times. Molotovs, glow lights and laser columns already have builders of their own. The blasts, laser line, laser volley, laser row, glow-stick volley, shuriken throw and throwing hand should be laid out the same way, so each kind reads as a short recipe. Wake events stay with their kind. Every enemy must come out exactly as it does today.

The cases in RangedKind do two jobs at once. They say what a kind is made of, meaning its body, its skills and the event that wakes it, and they also spell out how each of those pieces is put together. The major is the clearest example: between creating the enemy and attaching its cast event there is a whole loop that places explosion points, sets their area and picks a layer mask. Anyone asking when the major casts has to read past all of that first.

The code already has an answer to this. The header comment names Molotov, GlowLight, Particle, Column and Beam as the helpers that build the pieces the kinds carry. The convention simply stops partway: a single laser column has a builder, while the row that holds two of them is put together in the warp major's case. I want to carry the existing convention through, and no new mechanism is needed for that.

The dividing line I choose is that skills and carried children get builders, while event actions stay in the case. An event action is wiring: the Superstar's wake component receives the setter and the bass drop that the case has just made, and the cast action receives the skill and goes straight to Wake. Moving those out would mean passing several locals into a helper only to assign them, and it would hide the timing, which is the part a reader most wants to find in the case.

A table of numbers per kind would be the other obvious route. I decide against it because the kinds do not share a shape. The explosion skill has three points with an offset and a mask, the laser line has a rotation speed and a trigger box, and the volley has a bullet and a link to another skill. A common record would be mostly empty fields, and a piece of code per kind would still be needed to read it. Small builders keep every number beside the thing it describes.

The throwing hand is the one true duplication here. The ninja, the throwers and the Superstar's glow sticks each ask for a point called Throwing Hand at 0.4 and 1, and the comment in Thrower has to remind the reader that the arguments match. A ThrowingHand builder makes that a fact of the code. The warp major's Laser Cannon uses the same two numbers, but it is a differently named point for a different purpose, so I leave it as its own call.

The main risk in a rearrangement like this is order. Components and children are created as the statements run, and something could depend on which comes first, so I keep the sequence as it is. For the ninja, the hand is still created before the inactive Shuriken Throw child. For the warp major, the volley is still complete before the row is made, and the row before the HorizontalLaserInitiator is added. For the Superstar, the glow-stick skill still comes before the D1S5EventEnding3 component.

Taking the major as an example, the present loop runs i over 0, 1 and 2 and places points at x of -3, 0 and 3, named Explosion 1 to Explosion 3, each inactive, with a YOffset of 3 and an area of 14 by 20. BlastSkill runs the same loop with the same expression, so i = 2 still gives Explosion 3 at x = 3. The only difference is that the parent is read as enemy.gameObject, and that is the very object go holds in the case.

The laser major works out the same way. Today its case makes a skill with Cooldown 6 and Duration 3, then an inactive Laser Line child raised by 0.7 with an 8 by 0.2 beam, Value 10 and RotateSpeed 90. With SweepSkill the case receives a skill carrying those same values, and the CooldownEnablerEventAction still gets that one skill in its array. The local keeps the name sweep, so the timer lines below it need no change.

The warp major needs the most care, because its two skills refer to each other. The volley needs the teleport skill, and the teleport skill needs the volley. VolleySkill takes the teleport skill as a parameter and sets its side of the link before returning, and the case assigns the result to warp.MajorLeizer2LaserSkill. Both links are therefore in place before anything is handed to a wake event, and the comment that explains this stays in the case, beside the line where it matters.

The glow sticks and the raver's glow light share the Blind effect and a blind chance of 99. I considered a helper that blinds either one, but one is a GlowLight and the other a GlowLightProjectile, and whether they have a common base for those two members would still have to be checked. Putting GlowStickSkill right after GlowLight is enough for now: the two settings sit next to each other, and a change to one will naturally prompt a look at the other.

For callers nothing moves. RangedKind keeps its signature, and Thrower changes only in how it asks for its hand. I know the enemy factory elsewhere tries RangedKind first, then falls through to BossKind and finally throws an ArgumentException for an unknown name. That chain relies on null for a foreign kind, and none of this work touches how a kind name is matched.

The new builders live in the same static class as their neighbours. Other scene code probably contributes helpers to that class as well, so the names need to be specific enough not to clash. That is why I prefer BlastSkill, SweepSkill, VolleySkill and GlowStickSkill to something as general as Laser or Skill. A clash with an identical signature would fail at compile time, so it could not slip through quietly, but a build of the whole host is still the first thing to check.

Comments need attention too. The header lists the existing builders by name, and a list that grows with each piece goes stale, so I describe the rule and give two examples. The remark about the third EnemySkill argument travels with the blasts, since that is where the 0 is written. The Thrower comment about matching arguments goes away because there is only one set of arguments left, and the new helper says who uses it.

As for tests, the existing battle tests already bring in all eight kinds through the RangedEnemies constants, and one of them checks the name of the controller on the Superstar's animator. Those should pass untouched, which is the point. If I wanted to pin more, I would assert that the major has three inactive explosion points at -3, 0 and 3, that the warp major's two skills refer to each other, and that the row holds two columns at 1.4 and -1.4. Those are the details most easily lost when such code is moved around.

@@ -2,8 +2,9 @@
  * Builds the eight ranged, thrower and laser enemy kinds from code. RangedKind matches a kind name
  * against the RangedEnemies constants and assembles a body, a default action with its movement, a
  * target setter and any skills; for any other name it returns null. Shared helpers give throwers
- * and majors their common setup, and Molotov, GlowLight, Particle, Column and Beam build the
- * pieces those kinds carry. Skills that must start on cue go to Wake, which attaches a SpawnEvent.
+ * and majors their common setup. The skills and larger pieces a kind carries have builders below
+ * the switch, from a bullet such as Molotov to a whole skill such as BlastSkill; the event actions
+ * stay in the kind's case. Skills that must start on cue go to Wake, which attaches a SpawnEvent.
  * Once the enemy starts, that event waits its Delay and then calls EventEndingAction on each
  * action in array order.
  */
@@ -91,13 +92,8 @@
                     darts.RandomPosition = true;
                     ZombieNinjaDefaultAction ninja = Action<ZombieNinjaDefaultAction>(enemy, 8f, 2f, darts);
                     ninja.CurrentBulletPrefab = Bullet<Projectile>("Shuriken").gameObject;
-                    ninja.BulletInstantiationPosition = Point("Throwing Hand", go, 0.4f, 1f);
-                    // The throw animation is a child created inactive; its ClipEnd gets a 0.6
-                    // Length and Hide, the setup Particle uses to hide a shown child again.
-                    ninja.ShurikenAnimation = B.Go("Shuriken Throw", go, false);
-                    ClipEnd spin = ninja.ShurikenAnimation.AddComponent<ClipEnd>();
-                    spin.Length = 0.6f;
-                    spin.Hide = true;
+                    ninja.BulletInstantiationPosition = ThrowingHand(go);
+                    ninja.ShurikenAnimation = ShurikenThrow(go);
                     // One setter instance is both the action's TargetSetter and the one given to
                     // Mind.
                     NearestFirstTargetSetter picks = go.AddComponent<NearestFirstTargetSetter>();
@@ -136,25 +132,7 @@
                     // First form: three blasts around it, some seconds after it comes in.
                     enemy = Major<LeizerFirstFormDefaultAction>(kind);
                     go = enemy.gameObject;
-                    // The third EnemySkill argument is 0 for every major skill; only the
-                    // Superstar's skills get 8 and 5.
-                    LeizerExplosionSkill blasts = EnemySkill<LeizerExplosionSkill>(enemy, "Explosions", 0f);
-                    // The array length and the loop bound are both 3 and must agree, since the
-                    // loop fills the array by index.
-                    blasts.Explosions = new GameObject[3];
-                    for (int i = 0; i < 3; i++)
-                    {
-                        // x runs -3 + 3i, giving -3, 0 and 3 for i = 0, 1, 2, named Explosion 1 to
-                        // 3; each point starts inactive.
-                        GameObject point = blasts.Explosions[i] = Point("Explosion " + (i + 1), go, -3f + 3f * i, 0f);
-                        point.SetActive(false);
-                        LeizerExplosion blast = point.AddComponent<LeizerExplosion>();
-                        blast.YOffset = 3f;
-                        blast.AreaOfEffect = new Vector2(14f, 20f);
-                        // A mask with only the character layer's bit set, so each blast checks
-                        // that one layer.
-                        blast.CharacterLayerMask = 1 << CharacterLayer;
-                    }
+                    LeizerExplosionSkill blasts = BlastSkill(enemy);
                     ActivateSkillEventAction cast = go.AddComponent<ActivateSkillEventAction>();
                     cast.Skill = blasts;
                     // The wake event casts the blasts 4 seconds after the major starts.
@@ -166,18 +144,7 @@
                     // First form with the spinning laser line, its timer started as it comes in.
                     enemy = Major<LeizerFirstFormDefaultAction>(kind);
                     go = enemy.gameObject;
-                    LaserLineSkill sweep = EnemySkill<LaserLineSkill>(enemy, "Laser Line", 0f);
-                    sweep.Cooldown = 6f;
-                    sweep.Duration = 3f;
-                    // A child created inactive, 0.7 above the major, with an 8 by 0.2 trigger box
-                    // as its beam, Value 10 and RotateSpeed 90.
-                    LaserLine line = B.Make<LaserLine>("Laser Line", go, false);
-                    line.transform.localPosition = new Vector3(0f, 0.7f, 0f);
-                    Beam(line, new Vector2(8f, 0.2f));
-                    line.Value = 10f;
-                    line.RotateSpeed = 90f;
-                    line.AnimationClip = B.Anim("Laser Line", 2f);
-                    sweep.LaserLine = line;
+                    LaserLineSkill sweep = SweepSkill(enemy);
                     CooldownEnablerEventAction timer = go.AddComponent<CooldownEnablerEventAction>();
                     timer.Skills = new Skill[] { sweep };
                     // With zero delay the timer event gets the sweep (cooldown 6, duration 3) as
@@ -193,24 +160,10 @@
                     go = enemy.gameObject;
                     TeleportSkill warp = EnemySkill<TeleportSkill>(enemy, "Teleport", 0f);
                     warp.TeleportParticle = Particle("Teleport Particle", go);
-                    MajorLeizer2LaserSkill volley = EnemySkill<MajorLeizer2LaserSkill>(enemy, "Laser Volley", 0f);
-                    volley.Index = 2;
-                    // It stands at the edge until its bullets are out, then warps back.
-                    volley.SkillAnimationClip = B.Anim("Laser Volley", 2f);
-                    volley.TeleportParticle = Particle("Volley Particle", go);
-                    volley.SpawnPosition = Point("Laser Cannon", go, 0.4f, 1f);
-                    volley.Bullet = Bullet<Projectile>("Laser Bullet");
-                    // Damage is set on the object Bullet returned, now held in volley.Bullet, so
-                    // that bullet carries 12.
-                    volley.Bullet.Damage = 12f;
-                    volley.TeleportSkill = warp;
                     // The two skills hold each other, and both links are set here before the wake
                     // event can run either one.
-                    warp.MajorLeizer2LaserSkill = volley;
-                    HorizontalLaser row = B.Make<HorizontalLaser>("Laser Row", go);
-                    // Two columns, 1.4 to either side of the row's origin, each built inactive by
-                    // Column.
-                    row.LaserChildren = new Laser[] { Column(row, 1.4f), Column(row, -1.4f) };
+                    warp.MajorLeizer2LaserSkill = VolleySkill(enemy, warp);
+                    HorizontalLaser row = LaserRow(go);
                     HorizontalLaserInitiator fire = go.AddComponent<HorizontalLaserInitiator>();
                     fire.HorizontalLasers = new[] { row };
                     // The row fires 6 seconds after the major starts.
@@ -235,14 +188,7 @@
                     picks.enabled = false;
                     GuettaSkill1 bassDrop = EnemySkill<GuettaSkill1>(enemy, "Bass Drop", 8f);
                     bassDrop.Cooldown = 6f;
-                    ThrowGlowLightSkill glow = EnemySkill<ThrowGlowLightSkill>(enemy, "Glow Sticks", 5f);
-                    glow.Index = 2;
-                    glow.GlowLightPrefab = Bullet<GlowLightProjectile>("Glow Stick");
-                    // Set on the prefab Bullet returned, so every stick carries the 99 chance and
-                    // a Blind effect, as the raver's glow light does.
-                    glow.GlowLightPrefab.BlindChance = 99;
-                    glow.GlowLightPrefab.BlindExternalEffect = Blind();
-                    glow.ProjectileInstantationPosition = Point("Throwing Hand", go, 0.4f, 1f);
+                    ThrowGlowLightSkill glow = GlowStickSkill(enemy);
                     D1S5EventEnding3 wake = go.AddComponent<D1S5EventEnding3>();
                     wake.TargetSetterComponent = picks;
                     wake.ColliderComponent = enemy.Collider;
@@ -276,9 +222,7 @@
             RangeMovement keepsAway = enemy.gameObject.AddComponent<RangeMovement>();
             keepsAway.Range = 15f;
             ArcedProjectileDefaultAction action = Action<ArcedProjectileDefaultAction>(enemy, damage, cooldown, keepsAway);
-            // The bullet spawns from a Throwing Hand point built with 0.4 and 1, the same
-            // arguments the ninja and Superstar use.
-            action.InstantiationPosition = Point("Throwing Hand", enemy.gameObject, 0.4f, 1f);
+            action.InstantiationPosition = ThrowingHand(enemy.gameObject);
             action.BulletPrefab = bullet;
             Mind(enemy, enemy.gameObject.AddComponent<NearestFirstTargetSetter>());
             return enemy;
@@ -293,6 +237,71 @@
             Action<T>(enemy, 10f, 2f, Walker(enemy));
             Mind(enemy, enemy.gameObject.AddComponent<NearestFirstTargetSetter>());
             return enemy;
+        }
+
+        /// <summary>Where a thrown bullet leaves the enemy: throwers, ninja and Superstar alike.</summary>
+        static GameObject ThrowingHand(GameObject parent)
+        {
+            return Point("Throwing Hand", parent, 0.4f, 1f);
+        }
+
+        /// <summary>The first form's skill: three blasts side by side, each point built inactive.</summary>
+        static LeizerExplosionSkill BlastSkill(Enemy enemy)
+        {
+            // The third EnemySkill argument is 0 for every major skill; only the Superstar's skills
+            // get 8 and 5.
+            LeizerExplosionSkill blasts = EnemySkill<LeizerExplosionSkill>(enemy, "Explosions", 0f);
+            // The array length and the loop bound are both 3 and must agree, since the loop fills
+            // the array by index.
+            blasts.Explosions = new GameObject[3];
+            for (int i = 0; i < 3; i++)
+            {
+                // x runs -3 + 3i, giving -3, 0 and 3 for i = 0, 1, 2, named Explosion 1 to 3.
+                GameObject point = blasts.Explosions[i] = Point("Explosion " + (i + 1), enemy.gameObject, -3f + 3f * i, 0f);
+                point.SetActive(false);
+                LeizerExplosion blast = point.AddComponent<LeizerExplosion>();
+                blast.YOffset = 3f;
+                blast.AreaOfEffect = new Vector2(14f, 20f);
+                // A mask with only the character layer's bit set, so each blast checks that one
+                // layer.
+                blast.CharacterLayerMask = 1 << CharacterLayer;
+            }
+            return blasts;
+        }
+
+        /// <summary>The spinning laser line: the skill and the beam it turns.</summary>
+        static LaserLineSkill SweepSkill(Enemy enemy)
+        {
+            LaserLineSkill sweep = EnemySkill<LaserLineSkill>(enemy, "Laser Line", 0f);
+            sweep.Cooldown = 6f;
+            sweep.Duration = 3f;
+            // A child created inactive, 0.7 above the major, with an 8 by 0.2 trigger box as its
+            // beam.
+            LaserLine line = B.Make<LaserLine>("Laser Line", enemy.gameObject, false);
+            line.transform.localPosition = new Vector3(0f, 0.7f, 0f);
+            Beam(line, new Vector2(8f, 0.2f));
+            line.Value = 10f;
+            line.RotateSpeed = 90f;
+            line.AnimationClip = B.Anim("Laser Line", 2f);
+            sweep.LaserLine = line;
+            return sweep;
+        }
+
+        /// <summary>The second form's shots from the edge, linked to the warp that takes it there.</summary>
+        static MajorLeizer2LaserSkill VolleySkill(Enemy enemy, TeleportSkill warp)
+        {
+            MajorLeizer2LaserSkill volley = EnemySkill<MajorLeizer2LaserSkill>(enemy, "Laser Volley", 0f);
+            volley.Index = 2;
+            // It stands at the edge until its bullets are out, then warps back.
+            volley.SkillAnimationClip = B.Anim("Laser Volley", 2f);
+            volley.TeleportParticle = Particle("Volley Particle", enemy.gameObject);
+            volley.SpawnPosition = Point("Laser Cannon", enemy.gameObject, 0.4f, 1f);
+            volley.Bullet = Bullet<Projectile>("Laser Bullet");
+            // Set on the object Bullet returned, so that bullet carries 12.
+            volley.Bullet.Damage = 12f;
+            // Only this side of the link; the caller gives the warp its volley.
+            volley.TeleportSkill = warp;
+            return volley;
         }
 
         /// <summary>The event that wakes the enemy: its actions run delay seconds after it comes in.</summary>
@@ -338,6 +347,19 @@
             return glowLight.gameObject;
         }
 
+        /// <summary>The Superstar's volley of glow sticks, which blind as the glow light does.</summary>
+        static ThrowGlowLightSkill GlowStickSkill(Enemy enemy)
+        {
+            ThrowGlowLightSkill glow = EnemySkill<ThrowGlowLightSkill>(enemy, "Glow Sticks", 5f);
+            glow.Index = 2;
+            glow.GlowLightPrefab = Bullet<GlowLightProjectile>("Glow Stick");
+            // Set on the prefab Bullet returned, so every stick carries the chance and the effect.
+            glow.GlowLightPrefab.BlindChance = 99;
+            glow.GlowLightPrefab.BlindExternalEffect = Blind();
+            glow.ProjectileInstantationPosition = ThrowingHand(enemy.gameObject);
+            return glow;
+        }
+
         /// <summary>Blindness: half the attacks miss for three seconds.</summary>
         static BlindExternalEffect Blind()
         {
@@ -353,6 +375,24 @@
             // Unlike the ninja's throw animation, this ClipEnd gets no Length.
             particle.AddComponent<ClipEnd>().Hide = true;
             return particle;
+        }
+
+        /// <summary>The ninja's throw animation: a hidden child whose clip end hides it again.</summary>
+        static GameObject ShurikenThrow(GameObject parent)
+        {
+            GameObject shuriken = B.Go("Shuriken Throw", parent, false);
+            ClipEnd spin = shuriken.AddComponent<ClipEnd>();
+            spin.Length = 0.6f;
+            spin.Hide = true;
+            return shuriken;
+        }
+
+        /// <summary>The row of laser columns, 1.4 to either side of its origin.</summary>
+        static HorizontalLaser LaserRow(GameObject parent)
+        {
+            HorizontalLaser row = B.Make<HorizontalLaser>("Laser Row", parent);
+            row.LaserChildren = new Laser[] { Column(row, 1.4f), Column(row, -1.4f) };
+            return row;
         }
 
         /// <summary>A laser column of the row, standing across the whole field, off until fired.</summary>
